The Formatting Options menu item gives no hint of whether its tool window is already open. Like other window commands in the IDE, it should show a check mark while the window is visible and clear it once the window is closed or hidden.

Today the constructor registers a plain MenuCommand bound only to Execute. Nothing ever updates the command's state, so the IDE always draws the item the same way. Whether the Formatting Options window is open, hidden or never created, the entry looks identical. The information is already available: the package can look up the pane with FindToolWindow, and the pane's Frame is an IVsWindowFrame that reports its own visibility.

The natural hook is OleMenuCommand, which comes from Microsoft.VisualStudio.Shell and is already imported. It raises BeforeQueryStatus each time the shell asks for the command's state. I'll register an OleMenuCommand in place of the MenuCommand, with the same Execute handler and the same CommandID, and subscribe a handler that sets Checked. OleMenuCommand derives from MenuCommand, so AddCommand and the click behaviour stay the same. Initialize keeps its signature, so the package's call to FormattingOptionsCommand.Initialize(this) is unaffected. I considered tracking visibility by setting a flag inside Execute. That would go stale as soon as the user closes the window with its own close button, because Execute never sees that. Asking the frame each time avoids this.

The important detail is calling FindToolWindow with create set to false in the status handler. Execute passes true, but querying status must never instantiate the window as a side effect of opening a menu. If the pane was never created, the lookup returns null and Checked is false. If the pane exists but has no frame, the cast yields null and Checked is also false. Otherwise IsVisible is compared against VSConstants.S_OK, which is the value the frame returns when it is shown. The handler also returns early if the sender is not an OleMenuCommand, which keeps it harmless.

For example, before the window is ever opened, both today and afterwards the item shows no check. After the user clicks it and Execute shows the frame, today the item still shows no check, but with the change IsVisible returns S_OK and the item is checked. A test should cover three cases: no pane, a visible pane, and a pane closed again. The last should report unchecked.

@@ -64,7 +64,8 @@
             if (commandService != null)
             {
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
-                MenuCommand menuItem = new MenuCommand(this.Execute, menuCommandID);
+                OleMenuCommand menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+                menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -76,6 +77,25 @@
         public static void Initialize(Package package)
         {
             Instance = new FormattingOptionsCommand(package);
+        }
+
+        /// <summary>
+        /// Marks the menu item as checked while the tool window is visible.
+        /// </summary>
+        /// <param name="sender">The menu command being queried.</param>
+        /// <param name="e">Event args.</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            var command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Do not create the tool window just to query its state
+            ToolWindowPane window = _package.FindToolWindow(typeof(FormattingOptionsToolWindow), 0, false);
+            var frame = window?.Frame as IVsWindowFrame;
+            command.Checked = frame != null && frame.IsVisible() == VSConstants.S_OK;
         }
 
         /// <summary>
